Once an image has been cached on disk it is served from disk forever, so a picture replaced on the asset server under the same name never reaches players. We need an optional maximum cache age, after which the image is fetched from the server again. The default must keep today's behaviour.

Today RequestRoutine asks isOnDisk whether the file exists under the cache path. If it does, the image is read from disk and the server is never contacted. Nothing looks at how old that file is. A news image that is changed on the server but keeps its name therefore stays stale for good, and the only fix is to clear the cache folder by hand. The file's modification time is the obvious signal. SaveTexture writes the file with WriteAllBytes, so its last write time is the moment of the last successful download.

I will add a public static setting, cacheMaxAgeHours, and apply it inside isOnDisk. An expired file then simply counts as "not on disk", and the existing network path runs unchanged. That path downloads the image, calls endAction and overwrites the cached file through SaveTexture, which also resets its age. A static field suits this because callers only use Request with three arguments and the age limit is app-wide. An extra parameter would touch every caller. The default of 0 means "never expire", so behaviour is unchanged unless someone opts in. I read the time with GetLastWriteTimeUtc and compare it against DateTime.UtcNow to avoid time-zone and daylight-saving jumps. The call sits inside the existing try, so any exception still counts as not on disk.

Edge cases follow from the existing flow. If the refresh download fails, failedAction is called and the stale file is not used as a fallback. If the fresh image is smaller than 100 by 100, it is not saved, so the expired file stays and each request goes to the network. That matches how small images already behave. The comment in RequestRoutine and the isOnDisk summary both need to mention the age limit. A test should set a file's write time into the past and check that a network request happens.

Example: cacheMaxAgeHours is 24 and the cached file was written 30 hours ago. Today it is read from disk. With the change, the age of 30 hours is greater than 24, so the image is downloaded again and re-saved. With cacheMaxAgeHours left at 0, the same file is still read from disk, exactly as now.

@@ -14,6 +14,9 @@
 		const float destroyDelay = 1;
 		const float timeout = 30f; 
 		float requestTime;
+		
+		// Cached images older than this many hours are downloaded again. 0 keeps them forever.
+		public static float cacheMaxAgeHours = 0f;
 	
 		public string imgName = string.Empty;
 		public Action<WebImgRequest> endAction;
@@ -40,8 +43,9 @@
 		{	
 				string savePath = WebURLUtil.CACHE_ROOT + imgName;			
 			
-				// A cached file is used with no network request. If reading it fails, failedAction
-				// is called and the server is not tried.
+				// A cached file is used with no network request unless it is older than
+				// cacheMaxAgeHours. If reading it fails, failedAction is called and the server is
+				// not tried.
 				bool onDisk = isOnDisk (savePath);
 			
 				if (onDisk) {
@@ -104,7 +108,7 @@
 
 		/// <summary>
 		/// Any exception from the file check counts as not on disk, which sends the request to the
-		/// network.
+		/// network. A file older than cacheMaxAgeHours (when above 0) also counts as not on disk.
 		/// </summary>
 		bool isOnDisk (string path)
 		{
@@ -112,6 +116,12 @@
 				try {
 						if (System.IO.File.Exists (path)) {
 								isOndisk = true;
+								if (cacheMaxAgeHours > 0) {
+										TimeSpan age = DateTime.UtcNow - System.IO.File.GetLastWriteTimeUtc (path);
+										if (age.TotalHours > cacheMaxAgeHours) {
+												isOndisk = false;
+										}
+								}
 						}			
 				} catch (Exception e) {
 				}
